When an address string cannot be read, IpAddressViewModel silently keeps its old four cells. It also silently clamps a typed octet to its allowed range. Both cases should leave a trace message naming the instance and the values involved, so support can tell why an address did not take. Behaviour must stay the same.

Today, for a non-empty string, ParseAddressSegment only acts when IPAddress.TryParse succeeds. If the string is rejected, for example "abc", the method returns without touching any cell. NetSegmentA..D and the merged Value keep whatever they held before, and nothing records that the incoming text was dropped. A successful parse also takes bytes[0] to bytes[3] without checking the address family. An IPv6 string therefore fills the cells with the first four bytes of a sixteen-byte address. The user sees an unrelated dotted address and has no way to tell why. ValidateAddressCell has the same blind spot. When the instance is active and not named Subnetmask, setting NetSegmentA to 250 stores 223. Setting a later octet to 300 stores 255. The control snaps back with no record of the original number or of the range that applied.

The file has no logging dependency. I don't want to bring one in for a view model, so I use System.Diagnostics.Trace.TraceWarning, written fully qualified, unlike the existing calls into the standard library. It is always available, it goes to whatever listeners the host configures, and it needs no change to the using block. I also considered raising an event, as SetDefaultSubnetMask does. That would change the public surface that the network and DICOM view models bind against, so I rejected it.

The clamp message goes inside the existing validValue != oldVal branch. That branch runs only when a limit was actually hit. The min and max that ValidAddressCell writes through its out parameters hold the exact bounds used, so 250 on a first octet logs "250 clamped to 223 (allowed 1..223)". The parse warnings carry Name, the rejected string and the current Value. For an IPv6 string the cells are still filled from the first four bytes exactly as now, and only a warning is emitted. Blank input still clears all four cells without logging, because an empty Value is a normal state.

A test should attach a listener to Trace. It should then check three things: a value inside the range produces no warning, an out-of-range octet produces exactly one, and "abc" leaves the cells unchanged while producing one warning.

@@ -151,11 +151,23 @@
                 IPAddress ofIpAddress = null;
                 if (IPAddress.TryParse(ipAddress, out ofIpAddress))
                 {
+                    if (ofIpAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "IpAddressViewModel '{0}': '{1}' is not an IPv4 address ({2}); only its first four bytes are used.",
+                            Name, ipAddress, ofIpAddress.AddressFamily);
+                    }
                     byte[] bytes = ofIpAddress.GetAddressBytes();
                     NetSegmentA = bytes[0];
                     NetSegmentB = bytes[1];
                     NetSegmentC = bytes[2];
                     NetSegmentD = bytes[3];
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IpAddressViewModel '{0}': cannot parse '{1}' as an IP address; keeping '{2}'.",
+                        Name, ipAddress, Value);
                 }
             }
         }
@@ -219,6 +231,9 @@
             // limit was hit.
             if (validValue != oldVal)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IpAddressViewModel '{0}': octet {1} clamped to {2} (allowed {3}..{4}).",
+                    Name, oldVal, validValue, min, max);
                 return validValue;
             }
 
